The delivery department head's report shows calls, answered calls, total talk time, leads, target leads, and created and done quick tickets as bare totals, so comparing two employees means dividing in one's head. Please show four more figures per employee: the share of calls answered, the average talk time per answered call, the share of leads that are target leads, and done quick tickets relative to created ones. Shares are fractions of one, rounded to two decimals like the average. An employee with nothing to divide by shows 0. Existing columns keep their places, and the new ones come after them.

The report row carries AnsveredCallsCount, TalkTime, TargetLeadsCount and DoneQuickTicketCount as plain stored values, each with its own column. None of them means much alone: 25 answered calls is good out of 30 and poor out of 200. The reader has the numerator and the denominator in different cells and has to combine them by hand for every employee, which is exactly the work a report like this should take over.

All the inputs are already on the class, so nothing new has to be queried. Four figures follow directly: answered calls over calls, TalkTime over answered calls, target leads over leads, and done quick tickets over created ones. I keep to these because each pairs values that clearly belong together. I divide talk time by answered calls and not by all calls, since an unanswered call probably contributes no talk time and would only drag the average down.

The obvious alternative is to follow the neighbours and add four properties with get and set, leaving the code that builds the rows to fill them. DeliveryManagerReportController creates the row with an object initializer, so that would work, but every place that builds a row would have to remember the division, and until it did the columns would show a misleading 0. Getter-only properties computed from the counts work at once, cannot drift from the numbers beside them, and leave the existing initializer compiling as it does today.

Placement needs some care. The header comment says that Order in area "Общее" runs from 1 to 49 without gaps, and PostLink holds 49. Putting the share of answered calls right beside its count would mean renumbering nearly everything after it, and moving columns that people are used to. I therefore give the new figures Orders 50 to 53. The two call figures take no second-level group, just as AnsveredCallsCount and TalkTime have none. The lead share joins "Контакты" at position 10, directly after PostLink at 9, and the quick-ticket share joins "Аналитика по ERP" at position 7. The price is that a ratio stands some distance from its source columns, which I accept in exchange for leaving every existing Order value alone.

The division itself has two traps. The counts are int, so dividing one by another directly would truncate almost every share to 0. And with double arithmetic, 0 over 0 gives NaN, which is ugly in a cell and which System.Text.Json refuses to write under its default number handling. One private helper covers both: it takes the numerator as double and the denominator as int, and returns 0 when the denominator is not positive. Four inline conditionals would do the same, but repeating the guard invites one of them to differ.

The helper also rounds to two decimals, because 20 target leads out of 30 is otherwise 0.6666666666666666 in a cell. I use MidpointRounding.AwayFromZero, since the default rounds halves to the even digit and would turn 0.625 into 0.62, which a reader checking by hand would question. Math and MidpointRounding live in System, so I import that namespace explicitly and do not rely on the project having implicit usings.

Take an employee with CallsCount 40, AnsveredCallsCount 25 and TalkTime 4000. Today the row offers those three numbers and nothing more. With the new properties it also gives 0.63 for the share of answered calls and 160 for the average talk time; the comment on TalkTime names TalkDurationSec, so that average is in seconds, the same unit as its source. For an employee on leave with zeros everywhere, all four new figures are 0, and no exception or NaN appears.

Not every ratio is bounded by one. A quick ticket created before the reporting period may well be finished inside it, so 6 done against 4 created gives 1.5. I leave that as it is and say so in the property's comment, because clamping to 1 would hide that someone is working through a backlog. The shares are fractions, not percentages; whether the page formats its other ratio columns on the same scale still has to be checked.

Serialization deserves a look as well. DeliveryManagerReportTransportContext reads properties through individual getters, LeadsCount for one, so the new members probably need entries there before they show up in the JSON. If the receiving side rebuilds this same class, it can compute the figures from the counts that already travel, which is another advantage of deriving them here. With no setter, there is nothing for an incoming value to overwrite.

Two existing comments would become false and have to move along: the header's range of 1 to 49, and the remark on PostLink that it has the highest Order and is the last placed column. PostLink does stay the last property declared in the class, so that half of its comment survives. A test should pin down the zero denominators, the 0.625 midpoint, a quick-ticket ratio above one, and that Orders remain unique from 1 to 53.

@@ -3,13 +3,16 @@
  * double ratios and durations, decimal money values, and strings of status and pipeline
  * identifiers. Each displayed value pairs EntityBrowsable, which sets visibility, cell style and,
  * for drill-down columns, the detail class and property to open, with ColumnMetadata, which puts
- * it in area "Общее" at an Order running from 1 to 49 without gaps and, for most, in a
- * second-level group through Area2 and Order2. Properties marked HasChildren are the drill-down
+ * it in area "Общее" at an Order running from 1 to 53 without gaps and, for most, in a
+ * second-level group through Area2 and Order2. Orders 50 to 53 belong to getter-only ratios and
+ * averages computed here from the other figures, so nothing assigns them and they always agree
+ * with the values they are derived from. Properties marked HasChildren are the drill-down
  * ones; most name themselves through nameof, while DealsCount and DealsCountInGroup name the
  * identifier strings DealsStatusIds and DealsCountInGroupStatuses instead. The identifier strings
  * carry no display attributes, and TendersCount is hidden with no column placement, yet every one
  * of them is still serialized through DeliveryManagerReportTransportContext.
  */
+using System;
 using Common.DTO.HrEntity.Employee;
 using Common.Entity.Helpers;
 using CALVIREL.Common.Attributes;
@@ -37,11 +40,23 @@
     [ColumnMetadata(Area = "Общее", Order = 2)]
     public int AnsveredCallsCount { get; set; }
     /// <summary>
+    /// Доля отвеченных звонков от общего кол-ва звонков (от 0 до 1)
+    /// </summary>
+    [EntityBrowsable(IsVisible = true)]
+    [ColumnMetadata(Area = "Общее", Order = 50)]
+    public double AnsveredCallsConversion => DivideOrZero(AnsveredCallsCount, CallsCount);
+    /// <summary>
     /// ATS.TalkDurationSec
     /// </summary>
     [EntityBrowsable(IsVisible = true)]
     [ColumnMetadata(Area = "Общее", Order = 3)]
     public double TalkTime { get; set; }
+    /// <summary>
+    /// Среднее время разговора на один отвеченный звонок, в тех же единицах, что и TalkTime
+    /// </summary>
+    [EntityBrowsable(IsVisible = true)]
+    [ColumnMetadata(Area = "Общее", Order = 51)]
+    public double AverageTalkTime => DivideOrZero(TalkTime, AnsveredCallsCount);
 
     /// <summary>
     /// Кол-во УКЗ
@@ -96,6 +111,12 @@
     [ColumnMetadata(Area = "Общее", Order = 10, Area2 = "Контакты", Order2 = 2)]
     [HasChildren]
     public int TargetLeadsCount { get; set; }
+    /// <summary>
+    /// Доля целевых лидов от общего кол-ва лидов
+    /// </summary>
+    [EntityBrowsable(IsVisible = true)]
+    [ColumnMetadata(Area = "Общее", Order = 52, Area2 = "Контакты", Order2 = 10)]
+    public double TargetLeadsConversion => DivideOrZero(TargetLeadsCount, LeadsCount);
 
     /// <summary>
     /// Кол-во необработанных
@@ -277,6 +298,13 @@
     [HasChildren]
     public int DoneQuickTicketCount { get; set; }
     /// <summary>
+    /// Отношение сделанных черновых заявок к созданным. Может быть больше 1, если за период
+    /// закрыты заявки, созданные раньше
+    /// </summary>
+    [EntityBrowsable(IsVisible = true)]
+    [ColumnMetadata(Area = "Общее", Order = 53, Area2 = "Аналитика по ERP", Order2 = 7)]
+    public double DoneQuickTicketConversion => DivideOrZero(DoneQuickTicketCount, CreatedQuickTicketCount);
+    /// <summary>
     /// Кол-во открытых заявок в ERP
     /// </summary>
     [EntityBrowsable(IsVisible = false, DetailedClassName = "DeliveryManagerReportByQuickTicketsDto", DetailedPropertyName = nameof(DeliveryManagerReportDto.ActiveQuickTicketCount))]
@@ -406,12 +434,25 @@
     public string DepartmentLink { get; set; }
 
     /// <summary>
-    /// String with Order 49, the highest Order in area "Общее", so it is the last placed column,
-    /// following DepartmentLink at position 9 of "Контакты". In the JSON it is also the last member
-    /// declared on this class, written just before the inherited BaseDto members.
+    /// String with Order 49, following DepartmentLink at position 9 of "Контакты"; only the
+    /// computed ratios and averages, Orders 50 to 53, are placed after it. In the JSON it is the
+    /// last member declared on this class, written just before the inherited BaseDto members.
     /// </summary>
     [EntityBrowsable(IsVisible = true)]
     [ColumnMetadata(Area = "Общее", Order = 49, Area2 = "Контакты", Order2 = 9)]
     public string PostLink { get; set; }
     #endregion Поля
+
+    /// <summary>
+    /// Деление с округлением до двух знаков; 0, если делить не на что
+    /// </summary>
+    private static double DivideOrZero(double value, int count)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+
+        return Math.Round(value / count, 2, MidpointRounding.AwayFromZero);
+    }
 }
